Callers of the scan, scanner load and unload, update merge, ransomware check and USB monitoring codes can only compare against individual members. A check against success alone treats a library that is already loaded, or a monitor that is already stopped, as an error, and a failed ransomware check is easily taken for a detection. We want any of these codes to answer, in the same few terms, whether the work was completed, skipped, cancelled, already in the wanted state, or failed. Codes we do not know must count as failed. Existing names and numbers must stay as they are.

The enums here carry status codes, and that is all they do. A caller who receives one has to know which members are good news, which are harmless and which are errors, and nothing beside the enums says so. The knowledge has to be repeated in every condition that tests a code, and each such condition can get it slightly wrong.

The simplest condition is a comparison with success, and it is wrong for several members. AlreadyStopped from the USB monitor is not equal to Success, yet a caller who asks for the monitor to stop and learns that it is already stopped has what it wants. ScanDllNotLoaded in ScanDeInitializeStatus is the same case: there is nothing left to unload. Both look like errors to a plain equality test.

The ransomware codes show the opposite mistake. ToolFailed is another name for ScannerNotInitialized, and it sits in the same enum as Detected and NeedQuarantine. A test for anything other than Undetected therefore says yes to ToolFailed as well as to Detected. One means that the check did not run and the other that it ran and found something, and a caller should not have to remember the exception.

I want one small vocabulary that all six enums map onto. Five answers are enough: Failed, Completed, Skipped, Cancelled and NoChange. I call it StatusOutcome and give each enum a GetOutcome extension method. An enum cannot hold methods of its own, so an extension is the natural way to let a caller ask the code directly, and having the same method name on each type means there is only one thing to learn.

I consider adding more alias members instead, since the header comment describes that as the habit here. It does not help. An alias shares its number with the existing member, so it gives one code another name but cannot put several codes into one group. I also consider a plain yes-or-no success test, but that throws away the difference between a skipped file and a failed scan, which is precisely what a caller reporting on a scan is likely to need.

The aliases do shape how the mapping is written. ETR_PdmFailure and PdmFailure are one number, so a switch that names both does not compile. I list only the primary names, and every ETR_ name follows automatically. The limit is that two names for one number must have one outcome, so ETR_Quarantined gets the answer of SkipFileDisposition, which is Skipped. I write that in the comment on the scan mapping, because a reader who thinks in the ETR_ names may expect otherwise.

Completed needs a careful definition. Denied from an on-access scan is not a pleasant result, but the engine did its job and delivered a verdict, so it belongs with Ok and Analyzed. The two ScanFileSafeDigiCert members also read as a judgement on the file, so I put them there. The comment on the member says that Completed tells nothing about what was found, so nobody should read it as a statement that the file is clean. The same rule makes a ransomware detection Completed.

Skipped takes all the members whose name starts with Skip, plus Skipped and Ignored. UnknownArchiveFormat and FileFormatNotSupported are judgement calls. I put them there too, because the obstacle is the kind of file and not a fault in the scanner, and the member's comment mentions format for that reason. A timeout, low battery or lack of disk space is different: the scan should have happened and did not, so those stay Failed.

Codes come from a native library, and an enum variable can hold a number that no member has. Every mapping therefore ends in Failed for whatever it does not recognise. An unknown number must never pass as finished work. For the ransomware codes this means testing that the value lies between Undetected and ProcessInjection, and not merely that it differs from ScannerNotInitialized, because the second test would call 7 or -1 completed. I also place Failed first in StatusOutcome, so that a variable nobody has set reads as a failure.

Two examples make the difference concrete. For USBMonitorStatus.AlreadyStopped, comparing with Success gives false and nothing more; GetOutcome gives NoChange, while DelegateFailed gives Failed. For RansomwareDetectionType.ToolFailed, comparing with Undetected says the two differ, exactly as it does for Detected; GetOutcome gives Failed for ToolFailed and Completed for Detected.

Stopped in the USB enum is the member I am least sure of. It is probably the answer to a successful stop request, since a monitor that was stopped beforehand has AlreadyStopped to say so, and I map it to Completed on that basis. Whether the native side ever returns it from a start request still has to be checked, because there it would read less well.

Nothing that exists changes its value. StatusOutcome is a separate type that never crosses to the native side, and the methods only read a code. The scan service, for instance, assigns ScanFileResult.Success to its result, and that assignment keeps compiling and means the same. No caller is switched over here; each can adopt the new question when its own condition is next looked at. The header comment speaks only of types exchanged with the native libraries, so it needs a sentence saying that the outcome part is managed only.

UpdateMergeStatus needs no switch. Beside Success it has Failed, LowDiskSpace, ServerVersionMissing and UpdateIniMissing, and each of those means that the merge did not go through, so a single comparison covers both the known failures and any unknown number. Giving it the method anyway is worthwhile, because a caller that reports on an update can then treat the merge status like the others.

A test should walk all defined values of each enum and compare them with a written-out table, so that a member added later has to be classified on purpose instead of quietly landing in Failed. It should also pin a few aliases, such as ETR_FileFormatNotSupported giving Skipped and ETR_CloudInternetProblem giving Failed. Finally it should cast an undefined number such as -1 to each type and expect Failed, with the ransomware type also checked at both ends of its range.

@@ -3,12 +3,32 @@
  * member's numeric value and each struct's field layout must match the native side. Several enums
  * add second names for existing values so that different callers can use their own vocabulary
  * without new codes. Such aliases share the number and cannot be told apart at run time.
+ * StatusOutcome and the GetOutcome methods are managed only: they sort the status codes into a few
+ * plain outcomes and are never passed to the native side.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Calvotor.Aura.Communicator.Communication.Models
 {
+    /// <summary>
+    /// What a status code means to a caller that does not need the exact reason. Failed comes first,
+    /// so that an unset value reads as a failure.
+    /// </summary>
+    public enum StatusOutcome
+    {
+        // The work was not done, or the code is unknown.
+        Failed,
+        // The work was done. This says nothing about what a scan or check has found.
+        Completed,
+        // The file was passed over on purpose or because of its format.
+        Skipped,
+        // The work was called off before it ended.
+        Cancelled,
+        // The wanted state was already there.
+        NoChange
+    }
+
     /// <summary>
     /// Status codes of a file scan. Members count up from Success at 0 unless a value is set.
     /// </summary>
@@ -75,6 +95,44 @@
     }
 
     /// <summary>
+    /// Only the primary names are listed, as an alias is the same case label. ETR_Quarantined is
+    /// therefore Skipped, like SkipFileDisposition.
+    /// </summary>
+    public static class ScanFileResultOutcomeExtensions
+    {
+        public static StatusOutcome GetOutcome(this ScanFileResult result)
+        {
+            switch (result)
+            {
+                case ScanFileResult.Success:
+                case ScanFileResult.ScanFileSafeDigiCertInst:
+                case ScanFileResult.ScanFileSafeDigiCert:
+                case ScanFileResult.Ok:
+                case ScanFileResult.Denied:
+                case ScanFileResult.Analyzed:
+                    return StatusOutcome.Completed;
+                case ScanFileResult.SkipUnknowType:
+                case ScanFileResult.SkipExtension:
+                case ScanFileResult.SkipKnowType:
+                case ScanFileResult.SkipCompress:
+                case ScanFileResult.SkipSizeLimit:
+                case ScanFileResult.SkipLocalDB:
+                case ScanFileResult.UnknownArchiveFormat:
+                case ScanFileResult.SkipScanPaused:
+                case ScanFileResult.SkipFileDisposition:
+                case ScanFileResult.Skipped:
+                case ScanFileResult.Ignored:
+                case ScanFileResult.FileFormatNotSupported:
+                    return StatusOutcome.Skipped;
+                case ScanFileResult.ScanCancelled:
+                    return StatusOutcome.Cancelled;
+                default:
+                    return StatusOutcome.Failed;
+            }
+        }
+    }
+
+    /// <summary>
     /// Result of the native InitializeScanner; INITIALIZE_SUCCESS is another name for 0.
     /// </summary>
     public enum ScanInitializeStatus : int
@@ -89,6 +147,22 @@
         INITIALIZE_SUCCESS = Success
     }
 
+    public static class ScanInitializeStatusOutcomeExtensions
+    {
+        public static StatusOutcome GetOutcome(this ScanInitializeStatus status)
+        {
+            switch (status)
+            {
+                case ScanInitializeStatus.Success:
+                    return StatusOutcome.Completed;
+                case ScanInitializeStatus.ScanDllAlreadyLoaded:
+                    return StatusOutcome.NoChange;
+                default:
+                    return StatusOutcome.Failed;
+            }
+        }
+    }
+
     public enum ScanDeInitializeStatus : int
     {
         Success,
@@ -97,6 +171,22 @@
         ScanDllNotLoaded,
         ScanDllFunRefNotFound,
         ALLOW_UNLOAD_SUCCESS = Success
+    }
+
+    public static class ScanDeInitializeStatusOutcomeExtensions
+    {
+        public static StatusOutcome GetOutcome(this ScanDeInitializeStatus status)
+        {
+            switch (status)
+            {
+                case ScanDeInitializeStatus.Success:
+                    return StatusOutcome.Completed;
+                case ScanDeInitializeStatus.ScanDllNotLoaded:
+                    return StatusOutcome.NoChange;
+                default:
+                    return StatusOutcome.Failed;
+            }
+        }
     }
 
     /// <summary>
@@ -202,6 +292,14 @@
         UpdateIniMissing
     }
 
+    public static class UpdateMergeStatusOutcomeExtensions
+    {
+        public static StatusOutcome GetOutcome(this UpdateMergeStatus status)
+        {
+            return status == UpdateMergeStatus.Success ? StatusOutcome.Completed : StatusOutcome.Failed;
+        }
+    }
+
     /// <summary>
     /// Returned by the native CheckForRansomware. The aliases below reuse values 0 to 4; for
     /// example, Suspicious and NeedTerminate are both 1.
@@ -226,6 +324,20 @@
     }
 
     /// <summary>
+    /// Undetected to ProcessInjection, 0 to 3, are answers of a check that ran, so a detection is
+    /// Completed too. ScannerNotInitialized and unknown codes are Failed.
+    /// </summary>
+    public static class RansomwareDetectionTypeOutcomeExtensions
+    {
+        public static StatusOutcome GetOutcome(this RansomwareDetectionType type)
+        {
+            bool hasAnswer = type >= RansomwareDetectionType.Undetected
+                && type <= RansomwareDetectionType.ProcessInjection;
+            return hasAnswer ? StatusOutcome.Completed : StatusOutcome.Failed;
+        }
+    }
+
+    /// <summary>
     /// Values are set explicitly in hex and are not sequential; Execute, Write and Create are other
     /// names for them.
     /// </summary>
@@ -251,6 +363,24 @@
         DelegateFailed,
         AlreadyRunning,
         AlreadyStopped,
+    }
+
+    public static class USBMonitorStatusOutcomeExtensions
+    {
+        public static StatusOutcome GetOutcome(this USBMonitorStatus status)
+        {
+            switch (status)
+            {
+                case USBMonitorStatus.Success:
+                case USBMonitorStatus.Stopped:
+                    return StatusOutcome.Completed;
+                case USBMonitorStatus.AlreadyRunning:
+                case USBMonitorStatus.AlreadyStopped:
+                    return StatusOutcome.NoChange;
+                default:
+                    return StatusOutcome.Failed;
+            }
+        }
     }
 
     public enum UpdateMessages
